In multiple-target mode the ADToolBox section always treats the first Entry element as the default target. Every helper operation that does not name a target uses that default, so the only way to change which directory they work against is to reorder the Entry elements. We want the section element to optionally name the Entry that serves as the default, matched case-insensitively like named lookups. A name that matches no Entry, or is blank, should be rejected when the configuration loads. Configurations without the new setting, and single-target configurations, must behave exactly as they do today.

Today `GetDefaultEntry` returns `m_Entries[0]`, or null when the list is empty. In multiple-target mode the list is filled from the section's `Entry` children in document order, so the default is simply whichever Entry appears first. In single-target mode the list holds one entry built from the section element itself and renamed to "Default".

That matters because the default is not just a convenience. The LDAP helper uses `GetDefaultEntry()` for each operation that is not given an explicit entry, including object existence checks, user creation and group membership. A deployment that defines several targets and wants those operations to hit the second one has to move that Entry to the top of the file. That is fragile, and someone tidying the config can break it without noticing. The choice of default should be declared in the configuration, not implied by position.

I want an optional `defaultEntry` attribute on the section element. It is read with the same `ConfigurationCommon.GetAttributeAsString(..., false)` call the file already uses for the optional `name` attribute on entries, so a missing attribute gives null and everything falls back to the present behaviour. I read it only when `m_UseMultipleTargets` is true. In single-target mode there is exactly one entry, already forced to the name "Default", so naming a default would mean nothing. Ignoring the attribute there keeps that mode unchanged and avoids a new failure for a harmless stray attribute.

The stored name goes into a new private field, `m_DefaultEntryName`, exposed through a read-only `DefaultEntryName` property next to `UseMultipleTargets`. The property lets callers and tests see which name is in effect. It returns null when the attribute is absent or the section is in single-target mode.

I also considered storing a reference to the chosen entry at load time. I prefer to keep the name and resolve it on each `GetDefaultEntry` call. `GetAllEntries` hands out the live list, and its own comment says caller changes affect every later lookup. A cached reference would drift from that list if a caller removed the entry, while a name lookup stays consistent with what `GetNamedEntry` would return for the same name. If the named entry has been removed after loading, `GetDefaultEntry` returns null, which its documentation already allows.

Resolving by name needs the loop that now lives inside `GetNamedEntry`. I move that loop into a private `FindEntry` so both public lookups match names the same way: `string.Compare` with `InvariantCultureIgnoreCase`, and the first match in document order wins when names repeat. `GetNamedEntry` keeps its `ArgumentNullException` for a null argument and then delegates. Its results do not change. The comment about duplicate names moves with the loop, and the remark that an unnamed entry can never match stays on `GetNamedEntry`, where it still holds.

Validation belongs at load time. If `defaultEntry` names something that does not exist, the worst outcome would be `GetDefaultEntry` quietly returning null and the helpers failing later with a null entry far from the cause. So, after the `foreach` over `Entry` nodes has filled the list, `LoadConfiguration` calls a private `ValidateDefaultEntryName` when a name was given. It throws `ApplicationException` if the value is blank after trimming or if `FindEntry` finds no match. The check must wait until all entries are read, because the default may be the last one. Throwing `ApplicationException` matches what the method already documents for serious loading errors, and I extend that exception comment to mention the new case. When this is raised from inside the section handler, the configuration system probably wraps it in its own configuration error on `GetSection`, just as it would for the required-element failures `ReadEntry` can raise today.

Take a section with `useMultipleTargets="true"`, an Entry named "First" and an Entry named "Second", and no `defaultEntry`. Today `GetDefaultEntry().Name` is "First". Afterwards it is still "First", `DefaultEntryName` is null, and `GetNamedEntry("SECOND")` still returns the second entry. The existing expectations for that shape of config stay intact.

Now add `defaultEntry="second"` to the same section. Today the attribute is ignored and the default is "First". Afterwards `DefaultEntryName` is "second", validation finds the "Second" entry case-insensitively, and `GetDefaultEntry()` returns it, so the helper's default operations use the second target's LDAP path and credentials. With `defaultEntry="third"`, loading throws an `ApplicationException` whose message names the section and the value "third". Today that config would load and default to "First".

A few edge cases need thought. A multiple-target section with no Entry children but a `defaultEntry` now fails at load, because nothing can match. Without the attribute it still loads and `GetDefaultEntry` returns null as before, and the existing comment about the empty list still holds on that path. An attribute of only spaces is rejected as blank rather than reported as an unmatched name, which gives a clearer message. Entries without a `name` attribute cannot be chosen as default, consistent with `GetNamedEntry`, since `string.Compare` against a null name never yields zero for a non-null argument. When names repeat, the first one in document order becomes the default, the same rule as named lookup.

Nothing else in the parsing changes. `ReadEntry`, the "Default" renaming in single-target mode, the password decryption and the required-element rules all stay as they are. `GetAllEntries` still returns the same live list in the same order. The `SectionName` constant and the `GetConfiguration` lookup path are untouched, so existing config files and the section handler keep working. The only new public member is `DefaultEntryName`.

Doc comments that my change would make false have to be updated. The summary of `GetDefaultEntry` says "first", which is no longer always true, so it should describe the rule: the named entry in multiple-target mode when the attribute is present, otherwise the first. The new field and property comments state when they are null.

Tests should pin down several things. A multiple-target section with `defaultEntry` naming the second Entry in different casing makes `GetDefaultEntry().Name` return that entry's own name, and `DefaultEntryName` echoes the attribute. An unknown name throws `ApplicationException` from `LoadConfiguration`, and so does a blank value. A single-target section carrying the attribute still reports `UseMultipleTargets` false, a null `DefaultEntryName` and a default named "Default". A multiple-target section without the attribute keeps "First" as its default. A test that removes the named entry from the list returned by `GetAllEntries` shows `GetDefaultEntry` then returning null.

@@ -24,6 +24,11 @@
     /// False unless the section element sets useMultipleTargets.
     /// </summary>
     private bool m_UseMultipleTargets;
+    /// <summary>
+    /// Name of the entry returned by GetDefaultEntry in multiple-target mode; null when the
+    /// section element sets no defaultEntry attribute, in which case the first entry is used.
+    /// </summary>
+    private string m_DefaultEntryName;
     private List<ADToolBoxConfigurationEntry> m_Entries;
     #endregion Fields
 
@@ -43,14 +48,31 @@
     public bool UseMultipleTargets {
       get { return this.m_UseMultipleTargets; }
     }
+
+    /// <summary>
+    /// Gets the entry name set by the defaultEntry attribute of the section element, or null
+    /// when the attribute is absent or multiple targets are not used
+    /// </summary>
+    public string DefaultEntryName {
+      get { return this.m_DefaultEntryName; }
+    }
     #endregion Properties
 
     #region Public methods
     /// <summary>
-    /// Gets the first ADToolBoxConfigurationEntry from the configuration. 
-    /// </summary>
-    /// <returns>The first <see cref="ADToolBoxConfigurationEntry"/>, or null if there is none</returns>
+    /// Gets the default ADToolBoxConfigurationEntry from the configuration. 
+    /// </summary>
+    /// <remarks>
+    /// In multiple-target mode the entry named by the defaultEntry attribute of the section element
+    /// is returned; without that attribute, and in single-target mode, the first entry is returned.
+    /// </remarks>
+    /// <returns>The default <see cref="ADToolBoxConfigurationEntry"/>, or null if there is none</returns>
     public ADToolBoxConfigurationEntry GetDefaultEntry() {
+      if (this.m_DefaultEntryName != null) {
+        // Looked up on each call because GetAllEntries hands out the live list; null when the
+        // caller has removed the named entry since the configuration was loaded.
+        return FindEntry(this.m_DefaultEntryName);
+      }
       // An empty list occurs only in multiple-target mode when no Entry child exists.
       if (this.m_Entries.Count < 1) { return null; }
       return m_Entries[0];
@@ -65,17 +87,8 @@
       if (entryName == null) {
         throw new ArgumentNullException("entryName");
       }
-      int result;
-      foreach (ADToolBoxConfigurationEntry entry in m_Entries) {
-        // Names match case-insensitively; with duplicate names the first one in document order is
-        // returned.
-        result = string.Compare(entry.Name, entryName, StringComparison.InvariantCultureIgnoreCase);
-        if (result == 0) {
-          return entry;
-        }
-      }
       // An entry without a name attribute can never be matched here.
-      return null;
+      return FindEntry(entryName);
     }
 
     /// <summary>
@@ -104,7 +117,8 @@
     /// </summary>
     /// <param name="section">The section node fully fetched from the application's web.config or app.config file</param>
     /// <exception cref="ArgumentNullException">If the configuration node is null</exception>
-    /// <exception cref="ApplicationException">If a serious error occurs while loading the configuration</exception>
+    /// <exception cref="ApplicationException">If a serious error occurs while loading the configuration, or if
+    /// the defaultEntry attribute is blank or matches no Entry name</exception>
     public void LoadConfiguration(XmlNode section) {
 
       if (section == null) {
@@ -115,6 +129,10 @@
       XmlElement configurationElement = section as XmlElement;
       if (configurationElement != null) {
         this.m_UseMultipleTargets = ConfigurationCommon.GetAttributeAsBool(configurationElement, "useMultipleTargets", false);
+        // Only meaningful with multiple targets; the single target is always the default.
+        if (this.m_UseMultipleTargets) {
+          this.m_DefaultEntryName = ConfigurationCommon.GetAttributeAsString(configurationElement, "defaultEntry", false);
+        }
       }
 
       // In multiple-target mode each Entry child is one target; otherwise the section element
@@ -126,6 +144,10 @@
           ADToolBoxConfigurationEntry entry = ReadEntry(entryNode);
           m_Entries.Add(entry);
         }
+        // Checked once all entries are read, since the default may name any of them.
+        if (this.m_DefaultEntryName != null) {
+          ValidateDefaultEntryName();
+        }
       }
       else {
         ADToolBoxConfigurationEntry entry = ReadEntry(section);
@@ -181,6 +203,37 @@
       return configurationEntry;
     }
 
+    /// <summary>
+    /// Finds the first entry whose name matches the specified name
+    /// </summary>
+    /// <param name="entryName">The entry name to look for</param>
+    /// <returns>The matching <see cref="ADToolBoxConfigurationEntry"/>, or null if none matches</returns>
+    private ADToolBoxConfigurationEntry FindEntry(string entryName) {
+      int result;
+      foreach (ADToolBoxConfigurationEntry entry in m_Entries) {
+        // Names match case-insensitively; with duplicate names the first one in document order is
+        // returned.
+        result = string.Compare(entry.Name, entryName, StringComparison.InvariantCultureIgnoreCase);
+        if (result == 0) {
+          return entry;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Checks that the defaultEntry attribute names one of the loaded entries
+    /// </summary>
+    /// <exception cref="ApplicationException">If the name is blank or matches no entry</exception>
+    private void ValidateDefaultEntryName() {
+      if (this.m_DefaultEntryName.Trim().Length == 0) {
+        throw new ApplicationException(ADToolBoxConfiguration.SectionName + " section has an empty defaultEntry attribute");
+      }
+      if (FindEntry(this.m_DefaultEntryName) == null) {
+        throw new ApplicationException(ADToolBoxConfiguration.SectionName + " section defaultEntry '" + this.m_DefaultEntryName + "' matches no Entry name");
+      }
+    }
+
     #endregion Private methods
 
   }
